When results for several fields are folded into one, the merged result says what went wrong but not where. Warnings and errors end up as bare text, and two fields reporting the same text collapse into a single message, so nobody can tell which form field to fix.

Let callers read the merged warnings and errors in reporting order, each with its status and the full name of the field that reported it. A repeat from the same field should count once. Messages from an unnamed result should take the receiving result's name. The existing message sets and the overall status must stay as they are.

FieldSerializationResult keeps its messages in two public properties, WarningMessages and ErrorMessages, both of type HashSet<string>. The constructor that takes a message and ReportStatus each put the text into one of these sets, depending on the status. Nothing is stored next to the text, so the only link between a message and a field is the FieldFullName of the result that holds it.

That link breaks in MergeFrom. It raises the status if the other result's status is higher and copies the strings from both sets, and its own comment says that the other result's FieldFullName is not copied. The name has to stay out of the receiver's FieldFullName, because the receiver is still its own field. However, the name is not kept anywhere else either, so the origin of each message is lost at that point.

This matters because one result often covers many fields. ExportFields and ImportFields each take a single FieldSerializationResult for a whole call, so whoever inspects that object afterwards probably wants to know which field caused each warning.

Take a result named "Address" that merges a result for "Address.City" and then one for "Address.Zip", both holding the warning "Font missing". Today WarningMessages on "Address" ends with the single string "Font missing", and neither child name can be recovered. With the new code WarningMessages still holds that one string, while Messages holds two entries with the status Warning: "Address.City" with "Font missing", then "Address.Zip" with "Font missing".

The cheapest alternative is to prefix the field name to the text as it goes into the sets. I reject it because it changes strings that callers may already compare or display, and a second merge would have to decide whether to prefix again. Changing the element type of the two sets would break every caller that reads them as strings. A dictionary keyed by field name also fits badly, because FieldFullName can be null, which a Dictionary does not accept as a key, and the order across fields would be lost. A separate ordered list beside the sets avoids all of these problems.

So I add a small nested type, FieldMessage, with FieldFullName, Status and Message, and a read-only Messages property over a private list. The list needs its own rule for duplicates. The sets ignore repeated text, and a caller would be surprised if merging the same result twice doubled the entries. I therefore keep a HashSet of tuples made of field name, status and text, and append to the list only when the tuple is new. Scanning the list on each add would also work, but its cost grows with every message on a large form. Tuple compares by value and accepts null items, so a null name or a null message causes no trouble.

The constructor and ReportStatus contain the same pair of status checks, and both now need to record the field as well. I move that into one private method, AddMessage, so the two paths cannot drift apart. It keeps the present rule that a message with any status other than Warning or Error is not stored, and in that case it adds nothing to the list either. The constructor chains to the one that takes fieldFullName before its body runs, so FieldFullName is already set when AddMessage reads it.

In MergeFrom I leave the two loops over the sets as they are and add a third over the other result's list. It would be possible to rebuild the sets from the list, but the sets are public and mutable, so other code can add strings to them directly. Those strings must keep merging as they do now. They will not appear in Messages, because nothing records their field, so it still has to be checked whether any code adds to the sets without going through ReportStatus.

A result may have no name, since there is a constructor without one. If an unnamed result carrying the error "Bad value" is merged into "Total", an entry with a null name would help nobody, so the merge uses the receiver's name and the entry reads "Total", Error, "Bad value". If both names are null, the entry's name stays null. An empty string counts as a name and is kept. Entries that already have a name keep it through any number of merges, so a grandchild's name reaches the top result unchanged.

Merging a result into itself needs a moment's thought, because the new loop then walks the same list it may append to. Every entry in that list already has its final name, so each tuple is a repeat, nothing is appended, and the enumeration is not disturbed. The other cost is memory: the same text from 500 fields now takes 500 entries, which is exactly the information that was missing.

Tests should pin down the two-children case above, including the single string in WarningMessages and the order of the entries. They should also cover merging the same result twice, a two-level merge, an unnamed result merged into a named one, and a Success status passed with a message, which must leave Messages empty. One more case should report a Warning after an Error and check that the status stays Error while both entries are listed.

@@ -2,8 +2,10 @@
  * Accumulates the outcome of serializing one named field: a status that can only rise, by the
  * enum's numeric order, through ReportStatus and MergeFrom, plus warning and error message sets.
  * Callers report problems as they occur and fold other results in with MergeFrom, so the status
- * ends at the highest value seen.
+ * ends at the highest value seen. Each reported message also keeps the full name of the field it
+ * came from, and that name survives merging.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo
@@ -17,6 +19,11 @@
 	public class FieldSerializationResult
 	{
         private FieldSerializationStatus fieldSerializationStatus;
+
+		// Messages in reporting order, and the keys that keep one field's repeats out of the list.
+		private readonly List<FieldMessage> messages = new List<FieldMessage>();
+		private readonly HashSet<Tuple<string, FieldSerializationStatus, string>> messageKeys
+			= new HashSet<Tuple<string, FieldSerializationStatus, string>>();
 
         internal FieldSerializationResult()
 		{
@@ -42,11 +49,7 @@
 			// Sets the status directly rather than comparing, since nothing has been reported yet.
 			SetFieldSerializationStatus(fieldSerializationStatus);
 
-			// A message passed with any status other than Warning or Error is not stored.
-			if (fieldSerializationStatus == FieldSerializationStatus.Warning)
-				this.WarningMessages.Add(message);
-			if (fieldSerializationStatus == FieldSerializationStatus.Error)
-				this.ErrorMessages.Add(message);
+			AddMessage(fieldSerializationStatus, message);
 		}
 
 		public FieldSerializationStatus FieldSerializationStatus { get => fieldSerializationStatus; }
@@ -64,6 +67,30 @@
 
 		public HashSet<string> ErrorMessages { get; }
 
+		/// <summary>
+		/// Reported warnings and errors in order, each with the field it came from.
+		/// </summary>
+		public IReadOnlyList<FieldMessage> Messages { get => messages.AsReadOnly(); }
+
+		private void AddMessage(FieldSerializationStatus status, string message)
+		{
+			// A message passed with any status other than Warning or Error is not stored.
+			if (status == FieldSerializationStatus.Warning)
+				this.WarningMessages.Add(message);
+			else if (status == FieldSerializationStatus.Error)
+				this.ErrorMessages.Add(message);
+			else
+				return;
+
+			AddFieldMessage(this.FieldFullName, status, message);
+		}
+
+		private void AddFieldMessage(string fieldFullName, FieldSerializationStatus status, string message)
+		{
+			if (this.messageKeys.Add(Tuple.Create(fieldFullName, status, message)))
+				this.messages.Add(new FieldMessage(fieldFullName, status, message));
+		}
+
 		internal void ReportStatus(
 			FieldSerializationStatus fieldSerializationStatus,
 			string message
@@ -74,10 +101,7 @@
 			if (fieldSerializationStatus > this.FieldSerializationStatus)
 				SetFieldSerializationStatus(fieldSerializationStatus);
 
-			if (fieldSerializationStatus == FieldSerializationStatus.Warning)
-				this.WarningMessages.Add(message);
-			if (fieldSerializationStatus == FieldSerializationStatus.Error)
-				this.ErrorMessages.Add(message);
+			AddMessage(fieldSerializationStatus, message);
 		}
 
 		internal void MergeFrom(FieldSerializationResult other)
@@ -86,7 +110,8 @@
 			if (other == null)
 				return;
 
-			// Only status and messages merge; the other result's FieldFullName is not copied.
+			// Status and messages merge; this result keeps its own FieldFullName, and the other
+			// result's name lives on only in the entries of Messages.
 			if (other.FieldSerializationStatus > this.FieldSerializationStatus)
 				SetFieldSerializationStatus(other.FieldSerializationStatus);
 
@@ -95,6 +120,29 @@
 
 			foreach (var message in other.ErrorMessages)
 				this.ErrorMessages.Add(message);
+
+			// Messages of an unnamed result are attributed to the field they are merged into.
+			foreach (var entry in other.messages)
+				AddFieldMessage(entry.FieldFullName ?? this.FieldFullName, entry.Status, entry.Message);
         }
+
+		/// <summary>
+		/// A warning or error message together with the field that reported it.
+		/// </summary>
+		public class FieldMessage
+		{
+			internal FieldMessage(string fieldFullName, FieldSerializationStatus status, string message)
+			{
+				this.FieldFullName = fieldFullName;
+				this.Status = status;
+				this.Message = message;
+			}
+
+			public string FieldFullName { get; }
+
+			public FieldSerializationStatus Status { get; }
+
+			public string Message { get; }
+		}
 	}
 }
